When a scenery block is hidden, its moving tiles are always moved onto the second active block of the parallax layer. Designers cannot say that a block's moving tiles should simply stay with it and be hidden and reset with the block. Hiding also fails outright when the layer holds fewer than two active blocks, because there is nowhere to move the tiles. I want a per-block option in the inspector to turn this handover off. When the handover is on but has no target, the tiles should stay with the block. The scene view should show which tiles will be carried over.

Today `Hide` does two things. Whenever `movingTiles` is not null, it looks up the `ParallaxLayer` above the block and takes `activeBlocks[1].transform`. It reparents every cached moving tile under that transform. Then it calls `parentSection.HideBlock(this)`. The handover runs for every block that has a cached `movingTiles` array. Since `Start` fills the array from `GetComponentsInChildren<MovingTile>()`, which probably never returns null, that means every block that has started, even one with zero tiles. No block can opt out, and the index `1` is read with no check on the list size.

That is the gap I want to close. Some block layouts are built so that their moving tiles belong to the block: a lift that only makes sense inside its own gap, for example. For these, the tiles should go into the pool with the block, and `OnAddedToWorld` should reset them next time. The reset loop in `OnAddedToWorld` already walks `movingTiles`, so keeping the tiles under the block needs nothing more than skipping the reparenting.

I add a public bool with a tooltip, default true, next to `width`, so it shows up in the inspector for each block prefab. The default keeps every existing prefab on the current handover behaviour. When it is false, `Hide` skips the handover entirely and goes straight to `parentSection.HideBlock(this)`.

The second part of the same feature is what happens when the handover is on but has no target. The present code indexes `activeBlocks[1]` blindly. With one or zero active blocks, that throws `ArgumentOutOfRangeException` before `HideBlock` is ever reached, so the block is never returned to its section. I move the lookup into a small private helper that returns the target transform or null. It returns null when there is no `ParallaxLayer` above the block, when the list has fewer than two entries, or when the second entry is this block itself. Handing tiles to itself would be pointless. In each of these cases the tiles fall back to the "stay with the block" behaviour, which is the same outcome as turning the option off.

I considered choosing the target differently, such as the entry after this block's own index in `activeBlocks`. I cannot be sure the hidden block is still in the list, or at index 0, when the layer calls `Hide`. The current code relies on `[1]`. So I keep index 1 as the target, and existing layouts get exactly the same parent they get today.

For the scene view, `OnDrawGizmos` already draws the block outline in black. When the option is on, I also draw a yellow horizontal line from each moving tile to the block's right edge at `0.5f * width` from the centre. That line marks the tiles that will be carried over. `movingTiles` is only filled in `Start`, which does not run in edit mode, so the gizmo calls `GetComponentsInChildren<MovingTile>()` itself. That call already appears in `Start` in the same form, and it only costs anything in the editor.

Here are some example cases. With the option on and `activeBlocks` holding this block followed by block B, today and afterwards every moving tile ends up under B's transform, and then `HideBlock` runs. With the option on and only this block active, the present code throws from `activeBlocks[1]` and `HideBlock` never runs. With the new code the tiles stay where they are and the block is hidden normally. With the option off and two active blocks, the tiles remain children of this block, and the next `OnAddedToWorld` resets them through the existing loop.

A test should pin down three things. A block with the option off keeps its moving tiles as descendants after `Hide`. With the option on and at least two active blocks, the tiles end up parented to the second active block's transform, as now. Hiding the only active block no longer throws and still returns the block to its section. Nothing about `OnAddedToWorld`, `width`, or the callers' use of `Hide` changes, so the existing call sites keep compiling and behaving as before.

@@ -10,6 +10,13 @@
 	/// </summary>
 	[Tooltip("The width of this block. All the child elements which make up the block should fit within this width")]
 	public float width = 16.0f;
+
+	/// <summary>
+	/// Whether moving tiles are handed over to the next active block when this block is hidden.
+	/// When disabled, moving tiles stay with this block and are reset along with it when it is reused.
+	/// </summary>
+	[Tooltip("Whether moving tiles are handed over to the next active block when this block is hidden. When disabled, they stay with this block")]
+	public bool handOffMovingTiles = true;
 
 	/// <summary>
 	/// Child components are cached once; blocks are pooled and reused rather than recreated.
@@ -65,15 +72,29 @@
 
 	public void Hide() {
 		// When destroy some blocks, item extract duty
-		if (movingTiles != null) {
-			// Moving tiles leaving the screen are reparented to the second active block, so the
-			// list needs at least two entries at this point.
-			Transform blockToAddTo = this.GetComponentInParent<ParallaxLayer>().activeBlocks[1].transform;
-			for (int i = 0; i < movingTiles.Length; i++) {
-				movingTiles[i].transform.parent = blockToAddTo;
+		if (handOffMovingTiles && movingTiles != null) {
+			// Moving tiles leaving the screen are reparented to the second active block. When there is
+			// no such block, they stay with this block and are hidden along with it.
+			Transform blockToAddTo = FindHandOffTarget ();
+			if (blockToAddTo != null) {
+				for (int i = 0; i < movingTiles.Length; i++) {
+					movingTiles[i].transform.parent = blockToAddTo;
+				}
 			}
 		}
 		parentSection.HideBlock (this);
+	}
+
+	/// <summary>
+	/// Returns the block that moving tiles are handed to when this block is hidden, or null if there is none
+	/// </summary>
+	Transform FindHandOffTarget ()
+	{
+		ParallaxLayer layer = GetComponentInParent<ParallaxLayer> ();
+		if (layer == null || layer.activeBlocks.Count < 2 || layer.activeBlocks [1] == this) {
+			return null;
+		}
+		return layer.activeBlocks [1].transform;
 	}
 
 	/// <summary>
@@ -85,5 +106,16 @@
 		Vector3 size = new Vector3 (width, 2 * Camera.main.orthographicSize, 1);
 		Gizmos.color = Color.black;
 		Gizmos.DrawWireCube (transform.position, size);
+
+		// Marks the moving tiles that will be handed over to the next block when this one is hidden
+		if (handOffMovingTiles) {
+			Gizmos.color = Color.yellow;
+			float rightEdge = transform.position.x + 0.5f * width;
+			MovingTile[] tiles = GetComponentsInChildren<MovingTile> ();
+			for (int i = 0; i < tiles.Length; i++) {
+				Vector3 tilePosition = tiles [i].transform.position;
+				Gizmos.DrawLine (tilePosition, new Vector3 (rightEdge, tilePosition.y, tilePosition.z));
+			}
+		}
 	}
 }
